Guards never raise the alarm. The guard sight component has an alarm clip slot that designers can fill in, but nothing ever plays it, so a guard that spots the zombie gives the player no audible warning. When a guard first gets the zombie in sight it should sound its alarm once. It should not repeat the alarm while the zombie stays visible or only briefly ducks behind cover. It should sound again only after the zombie has been out of sight for a configurable time. A guard with no clip assigned must keep working silently.

The class already declares `public AudioClip alarm;` and a `private bool once;`, but neither is read or written anywhere in the class. Sight detection itself works. `OnTriggerStay2D` sets `playerInSight` to false at its start and sets it back to true only when the cone test and the raycast both land on the object named zombie. In that case it also writes the player's position into the shared `lastPlayerShighting`. `OnTriggerExit2D` clears the flag. So the information needed to sound an alarm is there, but nothing turns a sighting into sound. A level designer who drops a clip into the slot gets nothing.

The first question is where the "sight was just gained" moment should be detected. `OnTriggerStay2D` is a poor fit. It overwrites `playerInSight` with false before doing its test, so the previous value would have to be captured first. It is also only one of two places that change the flag, since `OnTriggerExit2D` clears it as well. The alarm also needs to measure how long the target has been out of sight, and nothing runs inside the trigger callbacks once the zombie has left the trigger. `Update` runs every frame whether or not the zombie is in the trigger. It already does per-frame bookkeeping for the shared sighting, and by the time it runs the physics callbacks for the frame have settled the flag. So I put the alarm logic in a helper that `Update` calls right after it stores `previousShighting`. That keeps all alarm state changes in one place that reads `playerInSight` but never writes it.

For the state I reuse `once`, since its name already says what is needed: the alarm has gone off for this sighting. Next to it I add a private float `timeOutOfSight` that counts how long the target has been continuously out of view while the alarm stands. The helper works like this. If `playerInSight` is true, it zeroes the counter, and if `once` is still false it sets `once` and sounds the alarm. If the target is not in sight and no alarm is raised, there is nothing to track. Otherwise it adds `Time.deltaTime` to the counter. Once the counter reaches `alarmResetDelay`, it clears `once` and the counter, so the next sighting counts as a new one.

I also considered resetting `once` as soon as `playerInSight` goes false. The raycast makes that too twitchy. Any collider outside layer 8 passing between guard and zombie leaves the flag false for that physics step. A zombie weaving past a pillar would then set the alarm off over and over. A reset delay matches the request that brief loss of sight must not retrigger. It also costs only one public float, which designers can tune per guard in the inspector. I default it to 3 seconds, which feels like a reasonable length for "the guard has lost track".

To play the sound I use `AudioSource.PlayClipAtPoint` at the guard's position. This needs nothing new on the game object. If I fetched an `AudioSource` with `GetComponent`, every guard prefab would need one, and guards built in code would get none. Guards are built in code elsewhere in the program: a scene script adds the component with `AddComponent<EnemySight>()` and only assigns `player`. A public `alarmVolume` defaulting to 1 goes along with the clip so the loudness can be balanced without editing the asset.

The null case matters because of those code-built guards. They probably never get a clip, and the guard tests most likely build guards the same way. So the sounding step checks `alarm != null` and simply stays silent if there is no clip, while `once` is still set. That way the state machine behaves the same with or without audio, and a test can observe it without a clip.

To make that state observable without reflection, I add a read-only property, `AlarmRaised`, that returns `once`. It is new, so no caller depends on it, and existing callers keep reading `playerInSight` exactly as before. The shooting logic reads that flag to decide when to fire. The zombie AI reads it to choose between chasing and pathfinding, and uses `player.position` as well. The tests assert on the same flag. None of that changes, because the new code never assigns `playerInSight`, `player`, `personalLastShighting` or the shared sighting.

There is one lifecycle edge. `Update` does not run while the component is disabled. If a guard is switched off while alarmed, `once` would stay true through the whole time it is off. On re-enabling, its next sighting would then be silent. To avoid that, I add an `OnDisable` that clears `once` and `timeOutOfSight`, so a reactivated guard treats its next sighting as new. I leave `playerInSight` alone there, because touching it would change what the other scripts see.

Here is an example with the default `alarmResetDelay` of 3 and frames of about 0.02 seconds. The zombie walks into the cone with a clear ray. Today `playerInSight` turns true and nothing is heard. With the change, the first `Update` after that sees the flag true with `once` false, so it sets `once` and plays the clip if one is assigned. On each later frame with the flag still true, it only zeroes the counter. Now the zombie steps behind a wall for 2 seconds. The counter climbs to about 2, which is below 3, so `once` stays true. When the zombie reappears the counter goes back to 0 and no second alarm sounds.

In a second example the zombie leaves the trigger and stays away for 4 seconds. `OnTriggerExit2D` clears `playerInSight`, and the counter reaches 3 after about 150 frames. At that point `once` and the counter are cleared. When the zombie is spotted again later, the alarm plays a second time. If `alarmResetDelay` were set to 0, the first frame out of sight would already meet the `>=` test. Every fresh sighting would then alarm, which is a sensible meaning for zero.

The class summary currently speaks only about the cone and the ray. I extend it with a sentence about the alarm and its reset delay, so the documentation matches the new behaviour. The comment on `Update` about `previousShighting` stays true, because that assignment and the check above it are unchanged; the helper call comes after them.

A test should pin down four things. A guard with no clip that gains sight reports `AlarmRaised` true without throwing. Losing sight for less than the delay keeps it raised. Staying out of sight past the delay clears it. Disabling and re-enabling the component clears it too. The existing assertions on `playerInSight`, including the loop that waits up to 600 frames for sight, should pass untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Works with a trigger CircleCollider2D on this object; a target counts as seen only inside the
-/// cone and with an unblocked ray.
+/// cone and with an unblocked ray. The first time the target comes into sight the alarm clip is
+/// played once; it is not played again until the target has stayed out of sight for
+/// alarmResetDelay seconds.
 /// </summary>
 public class EnemySight : MonoBehaviour
 {
@@ -13,10 +15,24 @@
     private Vector3 previousShighting;
     private LastPlayerShighting lastPlayerShighting;
     private CircleCollider2D circleCol;
+    // true from the moment the alarm sounds until the target has been out of sight for
+    // alarmResetDelay seconds
     private bool once;
+    // seconds the target has been continuously out of sight while the alarm is raised
+    private float timeOutOfSight;
     public Transform player;
     public AudioClip alarm;
+    // volume the alarm clip is played at
+    public float alarmVolume = 1f;
+    // how long the target must stay out of sight before a new sighting sounds the alarm again
+    public float alarmResetDelay = 3f;
     public LayerMask ignoreLayerMask;
+
+    // whether this guard has sounded its alarm for the current sighting
+    public bool AlarmRaised
+    {
+        get { return once; }
+    }
 
 
 
@@ -44,6 +60,42 @@
         // Stored every frame so the check above only fires on the frame the shared sighting
         // changes, letting this guard keep its own copy until another guard reports a new one.
         previousShighting = lastPlayerShighting.position;
+
+        UpdateAlarm();
+    }
+
+    // Runs from Update rather than the trigger callbacks: both OnTriggerStay2D and
+    // OnTriggerExit2D change playerInSight, and the time out of sight has to keep counting
+    // after the zombie has left the trigger, when no callback runs any more.
+    void UpdateAlarm()
+    {
+        if (playerInSight)
+        {
+            timeOutOfSight = 0f;
+            if (!once)
+            {
+                once = true;
+                RaiseAlarm();
+            }
+            return;
+        }
+
+        if (!once)
+            return;
+
+        timeOutOfSight += Time.deltaTime;
+        if (timeOutOfSight >= alarmResetDelay)
+        {
+            once = false;
+            timeOutOfSight = 0f;
+        }
+    }
+
+    void RaiseAlarm()
+    {
+        // a guard without a clip still counts as alarmed, it just stays silent
+        if (alarm != null)
+            AudioSource.PlayClipAtPoint(alarm, transform.position, alarmVolume);
     }
 
 
@@ -105,5 +157,12 @@
             playerInSight = false;
     }
 
+    // a guard that is switched off and on again treats its next sighting as a new one
+    void OnDisable()
+    {
+        once = false;
+        timeOutOfSight = 0f;
+    }
+
 
 }
